When an "open", "delivery" or "add" command names an unknown product or modifier number, the host reports the error but leaves the order half-changed. Products listed before the bad one are already added, and a product can end up without its modifiers. "open" and "delivery" also leave behind a newly opened order. A mistyped command should change nothing, so later commands run against the intended state.

Today AddProducts walks the tokens one by one. For each token it calls front.AddProduct with the product found by First on Product.Number, and only then looks up that token's modifiers. The "open" and "delivery" cases call front.OpenOrder before AddProducts runs. Lookup and mutation are interleaved, so a failing First leaves behind everything done up to that point. Main catches the exception and prints it, and the next line of input runs against an order nobody asked for. "add 900 999" leaves 900 in the order. "add 900+999" leaves 900 with no modifier. "open 999" leaves a fresh empty order as the front's current order and prints nothing about it.

I want every number resolved before anything touches the front. Wrapping the calls in a try/catch and undoing the changes would need removal operations on the front that this host never uses. It would also be fragile. The simpler way is to split the work. A new FindProducts turns the tokens into arrays of products, first the product and then its modifiers, and materialises the result with ToList so every First runs up front. AddProducts then only applies already-resolved products. The "open" and "delivery" cases call FindProducts before OpenOrder, so a bad number throws before any order exists. "add" resolves and applies in one expression. The switch shares one scope, so the resolved lists in "open" and "delivery" get distinct local names.

The exception stays the same, First's InvalidOperationException, so Main prints the same "[host] ..." line as before. Only the side effects disappear. In "delivery" with no arguments, args.Skip(1) is empty, and args[0] still throws inside the DeliveryOrder initializer before OpenOrder, as it does now. The AddProducts summary currently says that earlier tokens are already added when a number is unknown. That is no longer true, so the comments need rewriting. A test should pin down that "add 900 999" leaves the item list unchanged and that "open 999" leaves front.Orders at its previous count.

@@ -96,19 +96,24 @@
             switch (command)
             {
                 case "open":
+                    // Products are looked up before the order opens, so an unknown number leaves
+                    // no empty order behind.
+                    var opened = FindProducts(front, args);
                     order = front.OpenOrder();
-                    AddProducts(front, order, args);
+                    AddProducts(front, order, opened);
                     PrintOrder(front, loader, order);
                     break;
                 case "delivery":
                     // The first argument is the delivery guest's phone, and the remaining
-                    // arguments are product numbers in the same form "add" takes.
+                    // arguments are product numbers in the same form "add" takes; they are looked
+                    // up before the order opens.
+                    var delivered = FindProducts(front, args.Skip(1));
                     order = front.OpenOrder(new DeliveryOrder { CustomerClient = new Client { Name = "Гость доставки", Phone = args[0] } });
-                    AddProducts(front, order, args.Skip(1));
+                    AddProducts(front, order, delivered);
                     PrintOrder(front, loader, order);
                     break;
                 case "add":
-                    AddProducts(front, order, args);
+                    AddProducts(front, order, FindProducts(front, args));
                     PrintOrder(front, loader, order);
                     break;
                 case "scan":
@@ -219,17 +224,24 @@
 
         /// <summary>
         /// Each token is a product number, optionally followed by '+'-joined modifier numbers:
-        /// "900+901+902" adds product 900 with modifiers 901 and 902. Every number is matched by
-        /// First on Product.Number, so an unknown number throws after earlier tokens have already
-        /// been added.
-        /// </summary>
-        private static void AddProducts(Front front, Order order, IEnumerable<string> numbers)
+        /// "900+901+902" is product 900 with modifiers 901 and 902. Every number is matched by
+        /// First on Product.Number, and all tokens are resolved before the list is returned, so an
+        /// unknown number throws before any product reaches an order.
+        /// </summary>
+        private static List<Product[]> FindProducts(Front front, IEnumerable<string> numbers) =>
+            numbers.Select(n => n.Split('+').Select(number => front.Products.First(p => p.Number == number)).ToArray()).ToList();
+
+        /// <summary>
+        /// Adds each resolved token to the order: its first product as an item, the rest as that
+        /// item's modifiers.
+        /// </summary>
+        private static void AddProducts(Front front, Order order, IEnumerable<Product[]> products)
         {
             // "900+901": product 900 with the modifier 901.
-            foreach (var numbers2 in numbers.Select(n => n.Split('+')))
+            foreach (var found in products)
             {
-                var item = front.AddProduct(order, front.Products.First(p => p.Number == numbers2[0]));
-                item.Modifiers.AddRange(numbers2.Skip(1).Select(n => new ModifierItem { Product = front.Products.First(p => p.Number == n) }));
+                var item = front.AddProduct(order, found[0]);
+                item.Modifiers.AddRange(found.Skip(1).Select(m => new ModifierItem { Product = m }));
             }
         }
 
